ButtonBar should respect a positive maximum width. Today a child given one is laid out at its full width anyway; only 0, meaning no maximum, has any effect. The bar also forgets how wide a child was before the layout changed it: once stretched or widened to its minimum, a child stays that wide after UseMaxLeftOffset is switched off or the minimum is lowered, which can leave later buttons beyond the edge. Limits should hold, with the minimum winning a conflict, and a child should get its own width back when they no longer apply. Fixed controls must behave as before.

The layout works out a width for each visible child in two passes: the first adds up the space needed, the second places the children. In both, a stretched child counts with its minimum, plus a share of the free space when it is placed, and every other child gets the larger of ctrl.Width and its minimum. No maximum enters that calculation. The class comment says a maximum of 0 means there is none, which leads a caller to expect that 100 means 100, yet a button 140 wide with a maximum of 100 is still placed at 140.

The second weakness sits in the same expression. ctrl.Width is the input of the layout, and SetBounds writes the result back into the same property. After one pass the bar can no longer tell a width the program chose from a width it assigned itself. For a plain button this does no harm, because input and output are equal. For a child that was stretched or raised to its minimum, the original width is gone.

Take a bar 400 wide inside, with children of 60, 40 and 70, the middle one with minimum and maximum 0, and UseMaxLeftOffset on. The spacing takes 12, so used is 142 and free is 258; the middle child becomes 258 wide and the last starts at 327. When stretching is switched off, the present lines read 258 back as the child's width and nothing moves. If the bar then shrinks to 300, the last button lies wholly outside it. With the width of 40 remembered, the last child starts at 109 once stretching is off.

The two problems belong together, because a cap added on its own would make the second one worse. Clamping the 140 button to 100 through SetBounds would destroy the 140, and raising the maximum to 120 later would leave it at 100. So I first need a record of each child's own width, and the limits can then be applied to that record afresh on every pass. In this example the button goes to 100, then to 120, and back to 140 when the maximum is set to 0 without stretching.

To keep that record I store two numbers per child: its own width, and the width it had right after the last layout. At the start of a pass, a child whose current width differs from the last laid out one was resized by someone else, so its current width becomes its own. If the two are equal, the remembered width stands. I prefer this to listening for SizeChanged on every child, which would need subscriptions and a flag to ignore the bar's own changes. Both approaches miss the same case: code that assigns exactly the width the child already has.

The laid out width is read back from the control after SetBounds instead of being taken from the value I pass in. A label with AutoSize or a control with a MinimumSize may not accept the requested width, and comparing against the request would then mistake the refusal for an outside change at the next pass. The horizontal position still advances by the computed width, so placement in that case follows the same rule as now.

Both passes should get their starting width from one helper, so the sum and the placement cannot disagree. For a stretched child it returns the minimum; for any other it takes the own width, caps it by a positive maximum and then raises it to the minimum. Applying the minimum last makes it win when the two contradict each other: a minimum of 160 with a maximum of 100 gives 160. That is the safer choice, since the minimum is already enforced today. A negative maximum stays without effect, because only values above 0 cap.

SetFixedControl needs care. For a fixed control it currently records ctrl.Width as both minimum and maximum, and the maximum has done nothing so far. If it began to cap, a fixed button widened later, for instance by font or DPI scaling, would snap back to the old width. I therefore drop the maximum for a fixed control and keep only the minimum, so it can still grow and is held at the recorded width when made smaller. I also set its own width to the current one, so a control fixed while capped does not jump to an earlier width. Releasing it sets both limits to 0, as now.

The new records cover every visible child, not only those with limits, so they must not keep removed controls alive. I drop both entries in OnControlRemoved. A child that is removed while stretched and added again then starts from the width it has at that moment, just as it does today. The helper falls back to ctrl.Width when no record exists, which covers a resize handler that removes a sibling in the middle of a pass.

For callers, ctrlMonitor gives panelMode its current width as minimum and a maximum of 0 with stretching on, so it takes its minimum plus the free space as before. ctrlTopologyScan does switch UseMaxLeftOffset off for a bar with a stretched lblSep; there the separator now returns to its own width and whatever follows it moves left. That is the wanted difference. Any caller elsewhere that passes a positive maximum will see it take effect, which still has to be checked.

One limitation remains: any resize from outside counts as the child's own width, including scaling applied while it is stretched. Switching stretching off afterwards then leaves it at the scaled width, which is no worse than now. I leave the division of free space among several stretched children alone, since it is a separate question.

A test should pin the 400 wide example with stretching on and off, expecting the last child at 327 and then 109. It should also take a 140 button through maxima of 100, 120 and 0, check that a minimum above the maximum wins, and lower a minimum to see the own width return. For fixed controls, it should widen one after fixing it and expect the new width to stay.

@@ -7,7 +7,10 @@
     /// Bar that lines its child controls up from left to right in the order of Controls. A child
     /// given a maximum width of 0 with SetMaxWidth has no maximum: with UseMaxLeftOffset set, such
     /// children share the width that the others leave free (never less than their SetMinWidth), so
-    /// the children after them move to the right end of the bar.
+    /// the children after them move to the right end of the bar. A maximum width above 0 limits the
+    /// width of a child; if it is less than the minimum width, the minimum width wins. The bar
+    /// remembers the width that a child has of its own and gives it back to the child when the
+    /// limits or the stretching no longer apply.
     /// </summary>
     public class ButtonBar : Panel
     {
@@ -15,6 +18,10 @@
         private bool m_UseMaxLeftOffset;
         private readonly Dictionary<Control, int> m_MinWidth = new Dictionary<Control, int>();
         private readonly Dictionary<Control, int> m_MaxWidth = new Dictionary<Control, int>();
+        // width of a child without limits and stretching
+        private readonly Dictionary<Control, int> m_OwnWidth = new Dictionary<Control, int>();
+        // width of a child after the last layout, any other width was set from outside
+        private readonly Dictionary<Control, int> m_LaidOutWidth = new Dictionary<Control, int>();
 
         public bool UseMaxLeftOffset
         {
@@ -47,8 +54,18 @@
         /// <summary>A fixed control keeps its own width in the layout.</summary>
         public void SetFixedControl(Control ctrl, bool isfixed)
         {
-            m_MinWidth[ctrl] = isfixed ? ctrl.Width : 0;
-            m_MaxWidth[ctrl] = isfixed ? ctrl.Width : 0;
+            if (isfixed)
+            {
+                // no maximum, so that a fixed control can still be widened from outside
+                m_MinWidth[ctrl] = ctrl.Width;
+                m_MaxWidth.Remove(ctrl);
+                m_OwnWidth[ctrl] = ctrl.Width;
+            }
+            else
+            {
+                m_MinWidth[ctrl] = 0;
+                m_MaxWidth[ctrl] = 0;
+            }
             PerformLayout();
         }
 
@@ -72,14 +89,11 @@
             int stretchcount = 0;
             foreach (Control ctrl in visible)
             {
+                TakeOwnWidth(ctrl);
+                used += GetBaseWidth(ctrl);
                 if (IsStretched(ctrl))
                 {
                     stretchcount++;
-                    used += GetMinWidth(ctrl);
-                }
-                else
-                {
-                    used += System.Math.Max(ctrl.Width, GetMinWidth(ctrl));
                 }
             }
             int free = System.Math.Max(0, DisplayRectangle.Width - used);
@@ -87,18 +101,50 @@
             int x = DisplayRectangle.Left + CSPACING;
             foreach (Control ctrl in visible)
             {
-                int width;
+                int width = GetBaseWidth(ctrl);
                 if (IsStretched(ctrl))
                 {
-                    width = GetMinWidth(ctrl) + free / stretchcount;
-                }
-                else
-                {
-                    width = System.Math.Max(ctrl.Width, GetMinWidth(ctrl));
+                    width += free / stretchcount;
                 }
                 ctrl.SetBounds(x, ctrl.Top, width, ctrl.Height);
+                // read back, the control may not accept the width (AutoSize, MinimumSize)
+                m_LaidOutWidth[ctrl] = ctrl.Width;
                 x += width + CSPACING;
             }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            m_OwnWidth.Remove(e.Control);
+            m_LaidOutWidth.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>Remembers the child's width as its own unless the last layout has set it.</summary>
+        private void TakeOwnWidth(Control ctrl)
+        {
+            int laidout;
+            if (!m_LaidOutWidth.TryGetValue(ctrl, out laidout) || laidout != ctrl.Width)
+            {
+                m_OwnWidth[ctrl] = ctrl.Width;
+            }
+        }
+
+        /// <summary>Width of a child within its limits, without its share of the free width.</summary>
+        private int GetBaseWidth(Control ctrl)
+        {
+            if (IsStretched(ctrl))
+            {
+                return GetMinWidth(ctrl);
+            }
+            int own;
+            int max;
+            int width = m_OwnWidth.TryGetValue(ctrl, out own) ? own : ctrl.Width;
+            if (m_MaxWidth.TryGetValue(ctrl, out max) && max > 0)
+            {
+                width = System.Math.Min(width, max);
+            }
+            return System.Math.Max(width, GetMinWidth(ctrl));
         }
 
         private bool IsStretched(Control ctrl)
